DatoCodigoNull doubles as a filter on codigos, and its summaries say that ValorNegado negates an attribute or link condition and that null adds no filter. Nothing in the contracts applies those rules, though. Any code that wants to know whether a record passes the attribute and link conditions has to re-derive the null, negation and position-matching rules itself, and two consumers can easily disagree. The contracts should be able to check a filter's attribute and link conditions against a record, following the rules their summaries already state.

Today the contracts file holds only data. DatoCodigoNull carries two arrays, ListaAtributos and ListaVinculos. AtributoNull and VinculoNull each have Posicion, Valor and ValorNegado, all nullable. The class summaries state the semantics: a null member adds no filter, and ValorNegado true negates the condition. Those rules exist only as prose. There is no single place that turns a filter's conditions plus a record into a yes or no.

The program builds DatoCodigoNull instances for actual records as well as for filters. The data-access layer fills one from a reader, trimming strings and setting flags. So the same type stands on both sides of a match, and the natural operation is to ask a filter whether a given record satisfies its attribute and link conditions. I put that on DatoCodigoNull as CumpleCondiciones(DatoCodigoNull registro).

Each condition also needs to check itself. AtributoNull and VinculoNull get a Cumple method that takes the record's array of the same kind. It looks up the entry whose Posicion equals the condition's Posicion and compares the values. A shared internal static helper, CondicionNull.Evaluar, does the comparison and applies the negation, so the two classes cannot drift apart. One option is to merge the two condition types under a common base class, since the header points out they share their three members. I decline that because these types are contracts that other code already names. Changing their hierarchy could disturb serialization or callers for no gain. A small internal helper gives the same single point of truth without touching the public shape.

The rules follow the summaries literally. A null ListaAtributos or ListaVinculos on the filter adds no filter. A null entry inside either array is skipped. A condition whose Posicion or Valor is null adds no filter, so Cumple returns true. Every remaining condition must hold, and the first one that fails returns false. ValorNegado is bool?, so only an explicit true negates; null and false both mean a plain equality test.

The trickier cases are on the record side. The record's own array may be null, or it may have no entry at the requested position. I treat both as "no value", which compares as not equal. A plain condition then fails, and a negated condition holds, because the record does not carry the value that was excluded. If the record lists the same position more than once, the first entry wins, and the lookup stops there. A null registro returns false. There is no record to satisfy anything, and a filter check should answer rather than throw inside a loop over results.

For the comparison I trim both sides and compare ordinally. The data-access code trims everything it reads, but filter values come from callers and may carry padding. Trimming both sides makes "VIP" and "VIP " agree, without adding a culture or case rule that the existing data never implied.

Take a filter whose ListaAtributos holds one AtributoNull with Posicion 3, Valor "VIP" and ValorNegado null, and a record whose ListaAtributos holds Posicion 3, Valor "VIP ". Today there is nothing to call, and each consumer decides for itself. With the new code, CumpleCondiciones returns true. Set ValorNegado to true on the same filter and it returns false. If the record's ListaAtributos is null instead, the plain filter gives false and the negated one gives true. A filter with both lists null returns true for any non-null record.

Some comments need mending. The header says AtributoNull and VinculoNull have the same three members, which stops being exact once each gets a method, so I reword it to properties and mention the new check. The comment on the arrays, that they stay null until assigned and iterating code must check first, is still accurate, and the new code honours it. No property, name or default changes, so every assignment the data-access code makes today compiles and behaves as before. Nothing is serialized differently, because the new members are methods and an internal static class.

A test should pin down a few things. A null list, a null entry, or a condition with null Posicion or Valor never rejects a record. Negation applies only to an explicit true. A missing position fails a plain condition and passes a negated one. Trailing spaces on either side do not break a match. One failing link condition rejects a record even when all attribute conditions hold. A null registro returns false.

@@ -2,7 +2,8 @@
  * Defines DatoCodigoNull, a party code record with every member nullable, and the attribute and
  * link conditions it carries in ListaAtributos and ListaVinculos. None of these classes has a
  * constructor, so in a fresh instance every member is null. Per the summaries, a null member adds
- * no filter. AtributoNull and VinculoNull have the same three members.
+ * no filter. AtributoNull and VinculoNull have the same three properties, and each can check
+ * itself against a record; DatoCodigoNull.CumpleCondiciones checks both lists against a record.
  */
 using System;
 
@@ -64,6 +65,25 @@
     /// </summary>
     public AtributoNull[] ListaAtributos { get; set; }
     public VinculoNull[] ListaVinculos { get; set; }
+
+    /// <summary>
+    /// Checks the attribute and link conditions of this filter against a record; every condition
+    /// has to hold. A null list or a null entry adds no filter. A null record never matches.
+    /// </summary>
+    public bool CumpleCondiciones(DatoCodigoNull registro)
+    {
+      if (registro == null)
+        return false;
+      if (ListaAtributos != null)
+        foreach (AtributoNull condicion in ListaAtributos)
+          if (condicion != null && !condicion.Cumple(registro.ListaAtributos))
+            return false;
+      if (ListaVinculos != null)
+        foreach (VinculoNull condicion in ListaVinculos)
+          if (condicion != null && !condicion.Cumple(registro.ListaVinculos))
+            return false;
+      return true;
+    }
   }
 
   /// <summary>Attribute with nullable members; ValorNegado true negates the condition.</summary>
@@ -72,6 +92,25 @@
     public int? Posicion { get; set; }
     public string Valor { get; set; }
     public bool? ValorNegado { get; set; }
+
+    /// <summary>
+    /// Checks this condition against the attributes of a record. A null Posicion or Valor adds no
+    /// filter; a position missing from the record counts as not equal.
+    /// </summary>
+    public bool Cumple(AtributoNull[] valores)
+    {
+      if (Posicion == null || Valor == null)
+        return true;
+      string actual = null;
+      if (valores != null)
+        foreach (AtributoNull atributo in valores)
+          if (atributo != null && atributo.Posicion == Posicion)
+          {
+            actual = atributo.Valor;
+            break;
+          }
+      return CondicionNull.Evaluar(Valor, actual, ValorNegado);
+    }
   }
 
   /// <summary>Link with nullable members; ValorNegado true negates the condition.</summary>
@@ -80,5 +119,34 @@
     public int? Posicion { get; set; }
     public string Valor { get; set; }
     public bool? ValorNegado { get; set; }
+
+    /// <summary>
+    /// Checks this condition against the links of a record. A null Posicion or Valor adds no
+    /// filter; a position missing from the record counts as not equal.
+    /// </summary>
+    public bool Cumple(VinculoNull[] valores)
+    {
+      if (Posicion == null || Valor == null)
+        return true;
+      string actual = null;
+      if (valores != null)
+        foreach (VinculoNull vinculo in valores)
+          if (vinculo != null && vinculo.Posicion == Posicion)
+          {
+            actual = vinculo.Valor;
+            break;
+          }
+      return CondicionNull.Evaluar(Valor, actual, ValorNegado);
+    }
+  }
+
+  /// <summary>Comparison shared by attribute and link conditions.</summary>
+  internal static class CondicionNull
+  {
+    internal static bool Evaluar(string esperado, string actual, bool? negado)
+    {
+      bool coincide = actual != null && string.Equals(esperado.Trim(), actual.Trim(), StringComparison.Ordinal);
+      return negado == true ? !coincide : coincide;
+    }
   }
 }
